The timed-event table contradicts its own numbering rule. An off code n is meant to pair with the on code 37 - n, but the code that turns off baseline reset at the next valley (17) has the plain baseline reset opposite it at 20, while its real counterpart sits at 19. Code 20 should mean baseline reset at valley on, and code 19 the plain baseline reset. Otherwise a run that uses either code gets the wrong baseline treatment. Names and all other code numbers must stay as they are, and the description should state the ranges correctly.

The summary above TimedEventType gives a rule that can be checked: off codes run from 1 to 17, and MEC n pairs with EC 37 - n. Around the middle of the table that rule decides the matter. INT_BL_RST_VAL_OFF is 17, so its partner has to be 20. Today 20 is INT_BL_RST, and INT_BL_RST_VAL_ON is 19, whose mirror is 18, which is INT_AUTOZ. The neighbours follow the rule: INT_BL_RST_ALL_VAL_OFF at 16 faces INT_BL_RST_ALL_VAL_ON at 21, and INT_RT_TAN_SKIM_OFF at 15 faces INT_RT_TAM_SKIM_ON at 22. So the two names at 19 and 20 are transposed.

The summary hides this by counting 18 as the first on code. It cannot be an ordinary one, because 37 - 18 is 19 and both numbers lie in the supposed on range. Once the two names are exchanged, the middle makes sense: 18 and 19 hold INT_AUTOZ and INT_BL_RST, neither of which has an ON or OFF in its name, and they mirror only each other. That is my main reason to trust the rule and not the present numbers, and it means the stated on range has to begin at 20.

With an incoming code of 20, the present table yields INT_BL_RST; with the new one it yields INT_BL_RST_VAL_ON, the function that 17 turns off. With 19, the present table yields INT_BL_RST_VAL_ON and the new one INT_BL_RST. As things stand, a run that sends 20 and later 17 starts one function and stops another. Codes 17, 18 and 21 mean the same before and after.

Swapping two literals would be enough to correct the meaning, but the slip happened because the pairing lives only in a comment while each number is typed by hand. I therefore write an on code as 37 minus its off code wherever the table holds both halves of the function. C# treats members of the same enum as their underlying integer type inside an initializer, so the subtraction is a valid constant and needs no cast. I keep the bare 37, since the summary already explains the number and a helper type for one constant would add more than it clarifies.

I don't derive everything. INT_AREAS_ON and INT_SLICES_ON, at 26 and 27, stay plain because their names do not clearly match the off codes opposite them, and INT_FRONT_ON stays at 35. INT_PK_THRESJHOLD and INT_PK_WITHD, at 31 and 33, are no switch pairs by name, so they stay plain too. The remarks say what a plain number means, so that nobody reads a missing subtraction as an oversight.

For code that uses the enum by name, nothing has to change. The member names stay, including the odd spellings, and all values remain distinct, so a switch over them still compiles. The filter code has a case on INT_PK_THRESJHOLD, which keeps 31. What does differ is any place that turns a raw number into this enum: 19 and 20 now reach each other's branch. That is the purpose of the fix, but it is also the part to handle with care.

A saved method probably carries these codes as numbers, so one containing 19 or 20 would integrate differently afterwards. Before merging I would check both codes against the MEC/EC list that the summary refers to, and look for any caller that already compensates for the exchange. Such a caller would have to drop its workaround at the same time.

A test should pin INT_BL_RST to 19 and INT_BL_RST_VAL_ON to 20, and assert that each derived on code and its off code add up to 37. It should also fix the literal values of the other on codes, for example 21 for INT_BL_RST_ALL_VAL_ON, 34 for INT_REV_MODE_ON and 36 for INT_FORCE_BY_ON. The sum alone would not notice if both halves of a pair moved together, and the literals catch that.

@@ -22,9 +22,15 @@
     }
 
     /// <summary>
-    /// Timed-event codes: 1..17 switch a function off and 18..36 switch it on (see the MEC/EC
-    /// codes in DLL_NEW_INTEGRATION, MEC n pairs with EC 37 - n).
+    /// Timed-event codes: 1..17 switch a function off and 20..36 switch it on (see the MEC/EC
+    /// codes in DLL_NEW_INTEGRATION, MEC n pairs with EC 37 - n). 18 and 19 would only pair with
+    /// each other, so they hold the two events that have no on/off form.
     /// </summary>
+    /// <remarks>
+    /// Where the table lists both halves of a function, the on code is written as 37 minus its
+    /// off code, so that the two cannot drift apart. An on code given as a plain number has no
+    /// off code here, or faces one whose name does not clearly belong to it (26 and 27).
+    /// </remarks>
     public enum TimedEventType
     {
         INT_FORCE_BY = 1,
@@ -40,24 +46,28 @@
         INT_RT_TAN_SKIM_OFF = 15,
         INT_BL_RST_ALL_VAL_OFF = 16,
         INT_BL_RST_VAL_OFF = 17,
+
+        // no on/off form
         INT_AUTOZ = 18,
-        INT_BL_RST_VAL_ON = 19,
-        INT_BL_RST = 20,
-        INT_BL_RST_ALL_VAL_ON = 21,
-        INT_RT_TAM_SKIM_ON = 22,
-        INT_LFT_TAN_SKIM_ON = 23,
-        INT_HOLD_BL_ON = 24,
-        INT_BACK_DBL_ON = 25,
+        INT_BL_RST = 19,
+
+        // on codes, opposite their off codes
+        INT_BL_RST_VAL_ON = 37 - INT_BL_RST_VAL_OFF,         // 20
+        INT_BL_RST_ALL_VAL_ON = 37 - INT_BL_RST_ALL_VAL_OFF, // 21
+        INT_RT_TAM_SKIM_ON = 37 - INT_RT_TAN_SKIM_OFF,       // 22
+        INT_LFT_TAN_SKIM_ON = 37 - INT_LFT_TAN_SKIM_OFF,     // 23
+        INT_HOLD_BL_ON = 37 - INT_HOLD_BL_OFF,               // 24
+        INT_BACK_DBL_ON = 37 - INT_BACK_DBL_OFF,             // 25
         INT_AREAS_ON = 26,
         INT_SLICES_ON = 27,
-        INT_FORCE_DOWN_ON = 28,
-        INT_BACK_STD_ON = 29,
-        INT_SHLR_ON = 30,
+        INT_FORCE_DOWN_ON = 37 - INT_VA_DOWN_OFF,            // 28
+        INT_BACK_STD_ON = 37 - INT_BCKWD_OFF,                // 29
+        INT_SHLR_ON = 37 - INT_SHLD_OFF,                     // 30
         INT_PK_THRESJHOLD = 31,
         INT_PK_WITHD = 33,
-        INT_REV_MODE_ON = 34,
+        INT_REV_MODE_ON = 37 - INT_REV_MODE,                 // 34
         INT_FRONT_ON = 35,
-        INT_FORCE_BY_ON = 36
+        INT_FORCE_BY_ON = 37 - INT_FORCE_BY                  // 36
     }
 
     public partial class DO_PEAK
